The post-slide return screen can only be left through the on-screen return button. On Android the hardware back key does nothing here. The touch check is an empty stub, so a leftward swipe is also ignored. Neither input works while the cover is still sliding in, so the user has to wait for the full slide before they can leave.

The back key (Escape on desktop) and a clear leftward swipe should return to Live2DMain exactly as the button does. They should work at any point before the slide-out starts, and repeated presses during the slide-out should do nothing.

Today the screen moves through three states in `FixedUpdate`, keyed on `changeSceneFlagNum`. In state 0 the `ChangeSceneScreen` cover moves right by 0.2 per fixed step until it reaches 5, and in that same step it switches to state 1 and sets `guiFlag`. State 1 only counts `count` up to 31. State 2 clears `guiFlag`, moves the cover back by 0.2 per step, and calls `Application.LoadLevel (changeSceneName)` once the cover is at 0. The only way into state 2 is the `GUI.Button` in `OnGUI`. That button rewrites `changeSceneName` to "Live2DMain", sets the flag to 2 and hides itself.

So the exit is tied to one input. `Update` calls `CheckTouch`, but `CheckTouch` reads the first touch and then does nothing, even on `TouchPhase.Began`. Nothing reads the keyboard. On Android the back key arrives as `KeyCode.Escape` and is dropped here. A user who presses back on this screen gets no response. A user who tries to back out while the cover is still moving in also gets nothing, because the button only exists from the step the cover reaches 5.

My plan is to give the screen one shared entry point for "go back" and route every input through it. The `OnGUI` button, a new back-key check called from `Update`, and a real swipe detector in `CheckTouch` will all call a private `RequestReturn`. That method does what the button body does now: it sets `changeSceneName` to "Live2DMain", sets `changeSceneFlagNum` to 2 and clears `guiFlag`. It also returns early when the flag is already 2. With this shape the three inputs cannot drift apart. The special scene name, with its note about being forcibly rewritten because nothing is wired up, also lives in one place instead of being copied three times.

I could copy the three assignments into each input path. I don't want to, because the early return for state 2 belongs to all of them. The button hides itself on the first press, so today it never needs that guard. The back key and the swipe do need it: a second back press during the slide-out must not restart anything.

I also have to decide what a back press or swipe does during state 0. One option is to ignore input until the button appears. Another is to queue the request and act when the cover arrives. Both make the user watch the whole slide-in and then the whole slide-out. I prefer to let the request take effect at once.

Setting the flag to 2 while the cover is part-way in is safe. State 2 reads `ChangeSceneScreen.transform.localPosition.x` wherever the cover currently is, and steps it down toward 0 from there. State 0's else branch never runs after that, so `guiFlag` never turns on and the button never flashes. State 2 also clears `guiFlag` on every pass. The comment on that line now needs to say that the slide back may start before the cover reaches 5.

Here is an example. Suppose the user presses back when the cover is at about 2.0. Under the present lines the press is ignored. The cover keeps going to 5, the button appears, and only a tap on it starts the trip back. Under the new lines, `RequestReturn` sets the flag to 2 in that frame. The following fixed steps move the cover to roughly 1.8, 1.6 and so on. After about ten steps the position is no longer above 0, the cover snaps to 0, and Live2DMain loads. A press in state 1 behaves just like a button tap does today.

The back key is checked with `Input.GetKeyDown (KeyCode.Escape)` in `Update`, not in `FixedUpdate`. Key-down is a per-frame event and can be missed in a frame where no fixed step runs. The flag change itself is just a field write, and `FixedUpdate` picks it up on its next step. `OnGUI` can run later in the same frame, but by then `guiFlag` is already false, so the button does not draw. In the editor and on desktop builds, Escape now does the same thing. I think that is fine for a screen whose only purpose is to go back.

For the swipe, `CheckTouch` records `touch.position` on `Began` and marks the touch as tracked. A `Canceled` phase drops the tracking. On `Ended` it looks at the difference between the end and start positions. The cover slides out toward smaller x, so a swipe counts as "back" when it goes left: delta.x must be at or below minus a minimum distance. The horizontal movement must also be larger than the vertical movement, so a mostly vertical drag does not count.

The minimum distance is 80 base pixels, scaled by the same `screenScale` that already sizes the button, and computed once in `Start` next to the button layout. The gesture then feels the same on small and large screens. The new fields are a float for the distance, a `Vector2` for the start point and a bool for tracking. They are private, so nothing outside the class changes.

A swipe example: on a device with `Screen.height` of 1348, `screenScale` is 1348 / 674 = 2.0, so the threshold is 160 pixels. A touch that begins at (600, 700) and ends at (400, 720) has delta.x of -200 and |delta.y| of 20. That passes both tests and triggers the return. Today the same gesture does nothing. A plain tap on the return button ends almost where it began, so it fails the distance test. The button still handles the tap itself, and the tap is not read as a swipe as well.

Edge cases remain. A back press on the very first frame, before any fixed step has moved the cover, enters state 2 with x at its starting value. If that is 0, the else branch snaps to 0 and loads Live2DMain at once. That is the right result when the cover has not moved. Only finger 0 is watched. If the tracked finger's touch is canceled, the tracking flag stops a later `Ended` from being compared against a stale start point. Repeated back presses or swipes during state 2 hit the early return.

A few comments must change because they become false. The header says the button slides the cover back; it must now name the back key and the swipe, and say that both work during the slide-in. The `OnGUI` comment claims `changeSceneName` is replaced only there. That statement moves, in corrected form, into `RequestReturn`. The state 2 comment gets the note about starting mid-slide.

Public behaviour stays as it is. `guiFlag` is still public, still false until the cover reaches 5, and still true afterwards if the user gives no input. The existing check that finds the "UIMenu" object and asserts `guiFlag` keeps its meaning. Adding the component with `AddComponent<_UIMenu>` needs no new setup, because all new state is set in `Start`.

Tests should pin down four things. A simulated Escape in state 1 leads to state 2 and then to Live2DMain. An Escape while the cover is between 0 and 5 never sets `guiFlag`, and the cover moves back from where it was. A second Escape during state 2 changes nothing. A swipe just under the scaled threshold, or one that is mostly vertical, leaves the screen where it is.

@@ -1,7 +1,9 @@
 /*
  * Runs a slide-in, return-button and slide-out sequence with no character selection or sound. The
  * ChangeSceneScreen cover moves right to x=5 and the return button appears in that same step.
- * Pressing the button slides the cover back to 0 and then loads Live2DMain.
+ * Pressing the button, the back key (Escape) or swiping left slides the cover back to 0 and
+ * then loads Live2DMain. The back key and the swipe also work while the cover is still
+ * sliding in; the cover then turns around from wherever it is.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
 	public GUIStyle btnReturn;
 	public bool guiFlag;
 
+	// スワイプ判定
+	float swipeMinDist;
+	Vector2 touchStartPos;
+	bool touchTracking;
+
 	void Start () {
 		LogObject = GameObject.Find("Log");
 		LogClass = LogObject.GetComponent<Log>();
@@ -58,11 +65,17 @@
 		btnX = (int)Mathf.Floor(screenWidth/2);
 		btnY = (int)Mathf.Floor(screenHeight/2);
 
+		// 戻るスワイプの最小距離も解像度に合わせる
+		swipeMinDist = 80f*screenScale;
+		touchStartPos = Vector2.zero;
+		touchTracking = false;
+
 		guiFlag = false;
 	}
 
 	void Update () {
 		CheckTouch();
+		CheckBackKey();
 	}
 
 	void FixedUpdate () {
@@ -88,7 +101,7 @@
 			}
 		}else if (changeSceneFlagNum == 2) {
 			// Clearing guiFlag on every step-2 pass keeps the button hidden for the whole slide
-			// back.
+			// back, which may start before the cover has reached 5 (back key or swipe).
 			guiFlag = false;
 			float x = ChangeSceneScreen.transform.localPosition.x;
 			x -= 0.2f;
@@ -104,12 +117,9 @@
 
 	void OnGUI () {
 		if (guiFlag) {
-			// changeSceneName starts as Menu and is replaced only here, so the return button
-			// always leads to Live2DMain.
+			// The button, the back key and the swipe all go through RequestReturn.
 			if (GUI.Button (new Rect (btnX - (btnSizeX/2), btnY + (200 * screenScale), btnSizeX, btnSizeY), string.Empty, btnReturn)) {
-				changeSceneName = "Live2DMain"; // 関連付けをしていないため強制書き換え
-				changeSceneFlagNum = 2;
-				guiFlag = false;
+				RequestReturn ();
 			}
 		}
 	}
@@ -123,8 +133,48 @@
 
 		Touch touch = Input.GetTouch (0);
 		if (touch.phase == TouchPhase.Began) {
+			touchStartPos = touch.position;
+			touchTracking = true;
+		} else if (touch.phase == TouchPhase.Canceled) {
+			touchTracking = false;
+		} else if (touch.phase == TouchPhase.Ended && touchTracking) {
+			touchTracking = false;
+			Vector2 delta = touch.position - touchStartPos;
+			// 左方向のスワイプ(横移動が縦移動より大きいもの)で戻る
+			if (delta.x <= -swipeMinDist && Mathf.Abs (delta.y) < Mathf.Abs (delta.x)) {
+				RequestReturn ();
+			}
 		}
 
 	}
 
+
+	void CheckBackKey(){
+
+		// Android の戻るキーは Escape として届く
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		RequestReturn ();
+
+	}
+
+
+	// 戻る処理の共通入口(ボタン・戻るキー・スワイプ)
+	void RequestReturn(){
+
+		// スライドアウト中の二重要求は無視
+		if (changeSceneFlagNum == 2) {
+			return;
+		}
+
+		// changeSceneName starts as Menu and is replaced only here, so every way back
+		// leads to Live2DMain.
+		changeSceneName = "Live2DMain"; // 関連付けをしていないため強制書き換え
+		changeSceneFlagNum = 2;
+		guiFlag = false;
+
+	}
+
 }
